The zombie's flame does not stay in its rage look. If a kill number reaches PlayEffectNum during a rage, the numbered flame replaces the rage flame, and the number is lost when the rage ends. The rage flame should last for the whole rage, and the latest number received meanwhile should appear afterwards. A rage should also work before any number has been shown.

PlayEffectNum plays "huoyan_" plus the number it is given and never looks at m_bRage. The rage flame, "huoyan_skill", plays on the same animator, so a number that arrives during a rage takes the flame over while the zombie is still fast and enlarged. When the rage ends, OnUseSkill always plays "huoyan_0", so the number is also forgotten. ZombieSkill passes its kill number straight into PlayEffectNum, so the zombie is the right place to decide when that number may be shown.

Take PlayEffectNum(2) called during a rage. Today the flame switches to "huoyan_2" at once, and the end of the rage switches it to "huoyan_0". With the new behaviour the call only stores 2 in m_RageFlameNum, "huoyan_skill" keeps playing, and the end of the rage plays "huoyan_2". Outside a rage, PlayEffectNum(2) still plays "huoyan_2" immediately.

I store only numbers that arrive during a rage, rather than always remembering the last one. If every number were remembered, a rage that starts after "huoyan_5" would end on 5 again, although today it ends on 0. With the narrower field, a rage that receives no number still ends on "huoyan_0". The field goes back to 0 once it has been used, so one rage cannot leak its number into the next. If several numbers arrive in one rage, the last one wins, because each call carries a complete number to display and not an increment. Ignoring numbers during a rage would be simpler, but the flame would then disagree with the last number ZombieSkill sent.

There is a second gap on the same path. m_HuoYanAni is looked up only inside PlayEffectNum, while both rage branches call Play on it directly. If the first rage comes before any number, the field is still null and the call throws a NullReferenceException. Since PlayEffectNum now returns early during a rage, it is even less suitable as the only place for the lookup. I move the lookup into a private PlayFlame method that all three clips go through, and it still finds the animator once and caches it. PlayFlame still expects the "E_Jiangshihuoyan_01" child to exist, just as PlayEffectNum does now.

Tests should pin down four cases: a number during a rage leaves "huoyan_skill" playing and appears at the end; two numbers during a rage end on the second; a rage without numbers ends on "huoyan_0", even right after a rage that received one; and a rage started before any PlayEffectNum call plays its clip without throwing. The order in which ZombieSkill starts a rage and sends its number still has to be checked. A number sent just after the rage starts now shows up when the rage ends, while a 0 sent at that point simply ends on "huoyan_0".

@@ -14,6 +14,12 @@
 	private Animator           m_HuoYanAni;
 
 	/// <summary>
+	/// Last flame number received during the current rage; 0 when there was none. It is shown when
+	/// the rage ends.
+	/// </summary>
+	private int                m_RageFlameNum;
+
+	/// <summary>
 	/// Set when an attack starts; cleared in CheckMoveState once the distance reaches -380 or
 	/// below.
 	/// </summary>
@@ -39,13 +45,25 @@
 
 	public void PlayEffectNum(int num)
 	{
+		// The rage flame is not interrupted; the number waits until the rage ends.
+		if(m_bRage)
+		{
+			m_RageFlameNum = num;
+			return;
+		}
+
+		PlayFlame("huoyan_" + num);
+	}
+
+	private void PlayFlame(string clipName)
+	{
 		// The flame animator is found once and cached.
 		if(m_HuoYanAni == null)
 		{
 			m_HuoYanAni = transform.FindChild("E_Jiangshihuoyan_01").GetComponent<Animator>();
 		}
 
-		m_HuoYanAni.Play("huoyan_" + num);
+		m_HuoYanAni.Play(clipName);
 	}
 
 	public override void OnUseSkill(int skillType, float resultNum = 0,int skillid = 0)
@@ -60,13 +78,16 @@
 			{
 				HorSpeedScale = 1.5f;
 				ChangeScale(1.8f, 0f);
-				m_HuoYanAni.Play("huoyan_skill");
+				PlayFlame("huoyan_skill");
 			}
 			else
 			{
 				HorSpeedScale = 1f;
 				ChangeScale(1f, 0f);
-				m_HuoYanAni.Play("huoyan_0");
+
+				// Show the number that arrived during the rage, then forget it for the next one.
+				PlayFlame("huoyan_" + m_RageFlameNum);
+				m_RageFlameNum = 0;
 			}
 
 			SetMoveState();
